The Swish result status mixes states where a request is over with states where it is still moving, and nothing tells the two groups apart. Code that waits for an outcome has to list the right members itself and can easily get refunds or communication errors wrong. A caller should be able to ask any status whether it is an end state. Paid, declined, cancelled and error count as ended; created, validated, debited, a communication error and unknown values do not. Existing members and values stay as they are, and the documentation should state the rule.

The enum covers payments and refunds in one list, and its summary already warns that Paid means captured for a payment but debited for a payout. What it does not say is which members end a request. The comment on CREATED describes a consumer who has not yet accepted, while the one on DECLINED describes an answer that has arrived, so the distinction exists in the meaning of the states but nowhere in a form that code can use.

That leaves every caller to spell out its own list. The client terminal, for example, compares the result with CancelReversalRefundRequested as one alternative in a longer condition. The numbers offer no shortcut either, short of a range test from 1 to 4. A test for anything other than Created, which is 0, accepts Validated at 5 as finished, and it also accepts CommunicationError at 1000, although a failed call tells nothing about what happened to the money.

I want the answer to live next to the enum, as an extension method called IsFinal. Renumbering the members is out of the question, because callers and casts may rely on the present values, and a range comparison from Paid to Error, which works with those values, would leave the rule hidden in the numbering. An attribute on each member would need reflection to read, which is heavy for a yes or no. A switch that names the four ending states is plain and easy to check against the remarks on the enum.

Two members need a decision. Debited sounds finished, but it shares its value with CancelReversalRefundRequested, a name for something requested and not concluded, so I treat it as under way; the terminal probably reads it the same way. CommunicationError is not final, because the request may still be paid or declined afterwards. A caller that wants to give up on it can compare with that member directly. Any number without a member falls into the default branch and gives false, since claiming an end for an unknown state is the more harmful mistake: a waiting caller would stop too early. The price is that a polling loop built on this needs its own time limit, and I say so in the method's documentation.

The second set of names needs no cases of its own. Approved is Paid and Aborted is Cancelled, so the compiler sees the same constants, and adding them as extra labels would be a duplicate case error. With the new method, Approved gives true through the Paid label, and CancelRequested, which is Validated, gives false through the default. CommunicationError gives false as well, where the comparison with Created gives true. The members and their values stay untouched, so the comparison in the terminal and the connector's starting value of Created keep working as they do today.

A test should pin every distinct value: true for Paid, Declined, Cancelled and Error, false for Created, Validated, Debited and CommunicationError. It should add Approved and Aborted as true, CancelRequested and CancelReversalRefundRequested as false, and one cast number with no member, such as 42, as false. If a later state is added, whoever adds it has to decide whether it belongs among the labels, and the remarks on the enum are there to prompt that.

@@ -4,6 +4,12 @@
     /// Combines payment and refund states. Paid means captured for a payment but debited for a
     /// payout.
     /// </summary>
+    /// <remarks>
+    /// Paid, Declined, Cancelled and Error are final: the request is over. Created, Validated and
+    /// Debited are steps of a request that is still under way. Use
+    /// <see cref="ResultStatusExtensions.IsFinal"/> to tell them apart, and decide there where a
+    /// new state belongs.
+    /// </remarks>
     public enum ResultStatus
     {
         // CREATED -> Is returned when the payment request has been sent from the merchant to the wallet and the consumer has not yet accept the payment.
@@ -33,7 +39,8 @@
         Debited = 6,
 
         /// <summary>
-        /// Kept far above the other values so it cannot clash with a Swish status.
+        /// Kept far above the other values so it cannot clash with a Swish status. It tells
+        /// nothing about how the request itself ended, so it is not final.
         /// </summary>
         CommunicationError = 1000,
 
@@ -48,4 +55,26 @@
         Aborted = Cancelled,
         Approved = Paid
     }
+
+    public static class ResultStatusExtensions
+    {
+        /// <summary>
+        /// True when the request is over and its status will not move on. False while it is under
+        /// way, after a communication error and for unknown values, so a caller that waits for a
+        /// final status needs its own time limit.
+        /// </summary>
+        public static bool IsFinal(this ResultStatus status)
+        {
+            switch (status)
+            {
+                case ResultStatus.Paid:
+                case ResultStatus.Declined:
+                case ResultStatus.Cancelled:
+                case ResultStatus.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
